The name that the file model hands to PLM is put together too naively. An extension given with a leading dot produces a doubled dot ("A_1_7..dwg"). A type with no extension produces a trailing dot ("A_1_7."). A PlmName that already carries the extension gets it a second time ("A_1_7.dwg.dwg"). There is also no way to take a file name or path from the design side and get the matching PlmName, or to check whether a name has the type's extension.

All of these cases should give a single clean name. Names with the usual dotless extension must come out exactly as they do today.

The base model builds PlmNameWithExtension by gluing PlmName, a literal dot and Extension together, with one guard: a null or empty PlmName gives null. Nothing looks at Extension. Extension is a get-only virtual auto-property. On a type that does not override it, it is null. Subclasses supply their own value, and nothing in the base stops that value from carrying a leading dot or surrounding blanks.

Working through the current getter shows the gaps. PlmName "A_1_7" with Extension "dwg" gives "A_1_7.dwg", which is the intended case. With Extension ".dwg" it gives "A_1_7..dwg". With Extension null it gives "A_1_7.", because concatenating null yields an empty string. With PlmName "A_1_7.DWG" and Extension "dwg" it gives "A_1_7.DWG.dwg". The file model probably returns this property as the file's name, and its ToString prints it. A malformed name therefore probably travels straight into whatever uses that name on the PLM side.

The opposite direction is missing. The model holds a FilePath and a PlmName, but nothing turns a name that arrives from the design side, like "A_1_7.dwg" or a full path, back into the PlmName the model expects. Every caller that starts from a file name has to strip the folder and the extension itself. It has to get the case and the dot right, or the doubled-extension problem reappears when the name is rebuilt.

The root cause is that the meaning of "this type's extension" is spread across string concatenations instead of being defined once. I want one normalised form of the extension: trimmed, with leading dots removed, and null when nothing is left. I also want one definition of "this name ends in the extension": a dot followed by the normalised extension at the end, compared with StringComparison.OrdinalIgnoreCase, because Windows file names do not distinguish case. Building names, checking names and parsing names can then all rest on those two helpers. I keep both helpers private and static, since they depend only on their arguments. The dot lives in a private ExtensionSeparator constant so every place uses the same character.

I considered asking every subclass to return a clean extension and leaving the base alone. That spreads the same rule across all the overrides and still gives "A_1_7." for any type without an extension, so the base is the right place. I also considered changing the Extension getter itself to return the cleaned value. Extension is virtual and overridden, though, so the base cannot intercept what an override returns. A separate non-virtual NormalizedExtension that reads Extension works regardless of how the override is written, and it leaves Extension itself returning exactly what it does today.

The new PlmNameWithExtension keeps the existing first rule: a null or empty PlmName still gives null. When the normalised extension is null, it returns PlmName unchanged instead of adding a dangling dot. When PlmName already ends in the extension, it also returns PlmName as it is, keeping the caller's casing. Otherwise it returns PlmName, the separator and the normalised extension. For the everyday case of "A_1_7" and "dwg" the result is still "A_1_7.dwg", so normal names do not change for any caller. The comment above the logic is rewritten to list the new cases, because the old example no longer covers them.

Under the new lines, the examples come out as follows. Extension ".dwg" gives "A_1_7.dwg". Extension "  dwg " gives "A_1_7.dwg". A null extension gives "A_1_7". PlmName "A_1_7.DWG" with "dwg" gives "A_1_7.DWG". These differences are visible to callers and intended, and the task names them. There is one edge I accept deliberately. A PlmName that legitimately should end in ".dwg.dwg" can no longer be produced by setting PlmName to "X.dwg". I judge that far less likely than an accidental double extension.

For the parsing direction, I add a public virtual method that sets PlmName from a file name or path. It is virtual in line with the other members here, so a subclass with its own naming rules can refine it. A null or empty argument clears PlmName to null. Otherwise Path.GetFileName drops any folder part. That needs System.IO, which is a new import. If the remaining name ends in the extension, the dot and extension are cut off. So a path ending in "A_1_7.dwg" sets PlmName to "A_1_7", and PlmNameWithExtension then gives "A_1_7.dwg" back. A name with a different extension, such as "A_1_7.pdf" on a dwg type, is kept whole. The type's extension is then appended when the name is rebuilt, which matches how names with foreign suffixes behave in the getter. A bare ".dwg" strips down to an empty PlmName, and the getter already turns that into null.

Path.GetFileName can throw on characters that are illegal in paths on older frameworks. I let that exception surface rather than swallow it, since the file does no error hiding elsewhere. A name that cannot be a path is not a valid input here anyway.

Alongside it, I add a public check that tells whether a given file name or path ends in this type's extension. It returns false for a null or empty name and for a type with no extension. The second rule matters: a type without an extension does not claim to match everything. It is plain bool logic on the shared helper, so it always agrees with what the getter and the parser treat as "already has the extension".

Everything else stays as it is: the SweId and PlmConfig behaviour, the language default, RemoveLocal, AddToRuleContext, and the ToString format. ToString still prints the type name, ": " and PlmNameWithExtension, so its comment stays true. It simply shows the cleaner name in the odd cases. The new helpers go into a new private methods region at the end of the class, in the file's region style. The constant goes with the other fields.

Tests should pin down several things. Normal names must not change. A leading dot and blanks in Extension must be tolerated. A type without an extension must yield the plain PlmName. An extension already on PlmName, in either case, must not be doubled. Null and empty PlmName must still give null. Parsing a full path must strip the folder and the matching extension but not a foreign one, and null input must clear PlmName. The match check must return false when either the name or the extension is missing. A round trip, setting the name from "A_1_7.dwg" and reading PlmNameWithExtension, should return "A_1_7.dwg".

@@ -9,6 +9,7 @@
 using SW.Common.Logger;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace epdmconnector
 {
@@ -17,6 +18,8 @@
         #region Fields
 
         private string _currentLanguage = "en";
+
+        private const char ExtensionSeparator = '.';
      
         protected ILog log = LogManager.GetLogger(nameof(EdaBaseFileModel));
 
@@ -41,7 +44,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Extension as supplied by the subclass. It may be given with or without a leading dot;
+        /// NormalizedExtension is the form used when building or reading file names.
+        /// </summary>
         public virtual string Extension { get; }
+
+        /// <summary>
+        /// Extension without surrounding blanks or leading dots, or null when the type has none.
+        /// </summary>
+        public string NormalizedExtension
+        {
+            get
+            {
+                return NormalizeExtension(Extension);
+            }
+        }
 
         public virtual string FilePath { get; set; }
 
@@ -51,12 +69,17 @@
         {
             get
             {
-                // Example: PlmName "A_1_7" and Extension "dwg" give "A_1_7.dwg"; a null or empty
-                // PlmName gives null rather than ".dwg".
-                if (!String.IsNullOrEmpty(PlmName))
-                    return PlmName + "." + Extension;
-                else
+                // Example: PlmName "A_1_7" and Extension "dwg" or ".dwg" give "A_1_7.dwg"; a PlmName
+                // that already ends in ".dwg" (any case) is returned as it is, and without an extension
+                // the plain PlmName is returned. A null or empty PlmName gives null rather than ".dwg".
+                if (String.IsNullOrEmpty(PlmName))
                     return null;
+
+                string extension = NormalizedExtension;
+                if (extension == null || HasExtension(PlmName, extension))
+                    return PlmName;
+
+                return PlmName + ExtensionSeparator + extension;
             }
         }
 
@@ -110,6 +133,40 @@
         }
 
         /// <summary>
+        /// True when the file name or path ends in this type's extension, compared without regard
+        /// to case. False for an empty name or a type without an extension.
+        /// </summary>
+        public bool MatchesExtension(string fileName)
+        {
+            string extension = NormalizedExtension;
+            if (String.IsNullOrEmpty(fileName) || extension == null)
+                return false;
+
+            return HasExtension(fileName, extension);
+        }
+
+        /// <summary>
+        /// Sets PlmName from a file name or full path: the folder part is dropped and this type's
+        /// extension is cut off when present, so PlmNameWithExtension gives the name back.
+        /// A null or empty name clears PlmName.
+        /// </summary>
+        public virtual void SetPlmNameFromFileName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                PlmName = null;
+                return;
+            }
+
+            string name = Path.GetFileName(fileName);
+            string extension = NormalizedExtension;
+            if (extension != null && HasExtension(name, extension))
+                name = name.Substring(0, name.Length - extension.Length - 1);
+
+            PlmName = name;
+        }
+
+        /// <summary>
         /// Adds nothing here; overrides add their own keys.
         /// </summary>
         public virtual void AddToRuleContext(Dictionary<string, object> context)
@@ -118,6 +175,23 @@
         }
 
         #endregion
+        #region Methods Private
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return null;
+
+            string trimmed = extension.Trim().TrimStart(ExtensionSeparator).Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(ExtensionSeparator + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
     }
 }
